The image panel's view model passes the prompt and negative prompt through to the shared tool view model, but offers no way to start over. To begin a new picture, the user has to empty two text boxes by hand, and text deleted that way is gone as far as this panel is concerned.

The panel should offer one action that empties both prompts and another that brings back what was emptied. Each should be available only when it makes sense, and bringing text back must never overwrite something typed since. Existing properties and commands must keep behaving as they do.

Today this class is a thin forwarder. Its header says it passes the prompt, the negative prompt, the error text, a size list and three commands to the parent, and the comment on `_parent` calls the parent the only store of state. The commands around `GenerateAiImageCommand` hand out the parent's own instances. None of that gives the panel a way to drop both texts at once, or to recover them after a change of mind. That is the gap I want to close.

I add two commands owned by this wrapper, `ClearAiImagePromptsCommand` and `RestoreAiImagePromptsCommand`. Clearing remembers both texts and then writes an empty string to each prompt on the parent. Restoring writes the remembered pair back. The texts themselves still live in the parent, so anything else that follows those properties should see the clear exactly as it would see a user deleting the text. Only the remembered copy is local to the wrapper, held in two strings and a flag.

I could put this in the parent instead, which is where the other commands come from. That would touch the shared view model for something this panel alone needs, and would raise the question of which panel a remembered text belongs to. Keeping it here costs one departure from pure delegation, and the parent's public surface stays as it is. A lone clear command would be shorter still, but one misplaced click would then lose a long prompt, so the restore half earns its place.

The condition on restoring matters most. It is available only when something has been remembered and both prompts are empty at that moment. Suppose the user clears, then types the start of a new prompt: restoring at that point would destroy the new words, so the command goes unavailable. If the user deletes those words again, it becomes available once more, because nothing would be lost. Clearing a second time replaces the remembered pair with the newer one, so there is a single level of memory and no history.

Take a prompt of "a red fox" and a negative prompt of "blurry". Under the present lines, the panel's only route to two empty boxes is to edit each one, and when the parent announces `AiImagePrompt` the handler does no more than re-raise that name. Under the new lines, clearing stores "a red fox" and "blurry", then sets both to an empty string. Clearing is now unavailable and restoring is available. Restoring puts "a red fox" and "blurry" back and forgets the pair, so the two commands swap availability again.

Now take an empty prompt with "blurry" as the negative prompt. Clearing must still be offered, since one box holds text, so `HasPromptText` is true when either value is non-empty. It uses `string.IsNullOrEmpty`, so a null prompt counts as empty and a prompt of only spaces counts as text. After a clear and a restore, the first prompt is empty and the second is "blurry" again. Both values are stored as they were, including a null, which is why I keep a separate flag rather than reading meaning into a null string.

The commands also have to refresh when text changes from any source, including typing. This `RelayCommand` comes from the `GalaSoft.MvvmLight.Command` namespace, where availability is not re-queried automatically, so someone has to call `RaiseCanExecuteChanged`. The parent handler is the natural spot because it already reacts to both prompt names. At present those two share one branch with `AiImageLastError`. I give the prompts their own branch, which re-raises the name and then refreshes both commands, while the error text keeps the plain re-raise. A changed error message has no bearing on either command.

Order matters in two places. The commands are created before the handler is attached, because the handler dereferences them. Within the clear, the pair and the flag are stored before the first write to the parent, since each write can trigger the handler and the final notification has to find the flag already set. The restore does the mirror image: it lowers the flag first, then writes. Availability is worked out on demand, so nothing reads the prompts during construction. That is reassuring because the parent creates this wrapper by passing itself, possibly before it is fully set up.

The constructor signature and every existing member stay as they are, so that creation in the parent still compiles. Three comments would become false and need correcting: the header's account of the commands, the class summary saying every command is delegated, and the claim that the parent is the only store of state. The view still has to bind the two new commands before users see them. The prompts are probably also shown by another panel on the same parent, in which case a clear here empties them there too, while the restore is offered only here.

Tests should pin down that clearing empties both values and that restoring returns the exact pair. They should check that clearing is offered with only the negative prompt filled and refused with both empty. They should also check that restoring is refused before any clear, while new text is present, and after a restore has been used. One more case should confirm that both commands raise `CanExecuteChanged` when the parent announces either prompt, and that a change of `AiImageLastError` still reaches the wrapper's listeners under the same name.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Qwen channel of a shared AiImageToolViewModel to a panel view. It forwards the
  * prompt, negative prompt, error text, a Qwen-specific size list and three commands to the parent.
+ * Two further commands are its own: one empties both prompts, the other puts the emptied texts back.
  * The size list is named AiImageSizeOptions here but QwenAiImageSizeOptions on the parent, so the
  * change handler translates that one name. The handler is attached in the constructor and removed
  * in Dispose.
@@ -16,20 +17,32 @@
 {
     /// <summary>
     /// Qwen 生图面板 ViewModel（包装器）
-    /// 所有属性/命令通过 AiImageToolViewModel 的 Qwen 通道委托
+    /// 属性及示例/尺寸/生成命令通过 AiImageToolViewModel 的 Qwen 通道委托；
+    /// 清空/恢复提示词命令由本类自行实现
     /// </summary>
     public class AiImageQwenViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
-        /// The only store of state; every member reads or writes through it.
+        /// Holds all shared state. Only the texts last emptied by this panel are kept outside it.
         /// </summary>
         private readonly AiImageToolViewModel _parent;
+
+        /// <summary>
+        /// Both prompts as they were before the last clear. Meaningful only while
+        /// _hasClearedPrompts is true.
+        /// </summary>
+        private string _clearedPrompt;
+        private string _clearedNegativePrompt;
+        private bool _hasClearedPrompts;
 
         public AiImageQwenViewModel(AiImageToolViewModel parent)
         {
             // Validated before subscribing, so a null parent throws ArgumentNullException without
             // attaching a handler.
             _parent = parent ?? throw new ArgumentNullException(nameof(parent));
+            // Created before subscribing, because the handler refreshes both commands.
+            ClearAiImagePromptsCommand = new RelayCommand(ClearPrompts, HasPromptText);
+            RestoreAiImagePromptsCommand = new RelayCommand(RestorePrompts, CanRestorePrompts);
             _parent.PropertyChanged += OnParentPropertyChanged;
         }
 
@@ -68,11 +81,51 @@
         /// Same command instance as the Jimeng wrapper's GenerateAiImageCommand.
         /// </summary>
         public RelayCommand GenerateAiImageCommand => _parent.GenerateAiImageCommand;
+        /// <summary>
+        /// Empties both prompts and remembers them. Available while either prompt holds text.
+        /// </summary>
+        public RelayCommand ClearAiImagePromptsCommand { get; }
+        /// <summary>
+        /// Puts back the prompts emptied last. Available only while both prompts are empty.
+        /// </summary>
+        public RelayCommand RestoreAiImagePromptsCommand { get; }
 
         public void Dispose()
         {
             // Undoes the subscription made in the constructor.
             _parent.PropertyChanged -= OnParentPropertyChanged;
+        }
+
+        private bool HasPromptText()
+        {
+            return !string.IsNullOrEmpty(_parent.AiImagePrompt)
+                || !string.IsNullOrEmpty(_parent.AiImageNegativePrompt);
+        }
+
+        private bool CanRestorePrompts()
+        {
+            // Not offered over new text, so restoring never overwrites what was typed since.
+            return _hasClearedPrompts && !HasPromptText();
+        }
+
+        private void ClearPrompts()
+        {
+            // Stored before the parent is written, because each write can refresh the commands.
+            _clearedPrompt = _parent.AiImagePrompt;
+            _clearedNegativePrompt = _parent.AiImageNegativePrompt;
+            _hasClearedPrompts = true;
+
+            _parent.AiImagePrompt = string.Empty;
+            _parent.AiImageNegativePrompt = string.Empty;
+        }
+
+        private void RestorePrompts()
+        {
+            // The remembered texts are used once; the next clear stores a new pair.
+            _hasClearedPrompts = false;
+
+            _parent.AiImagePrompt = _clearedPrompt;
+            _parent.AiImageNegativePrompt = _clearedNegativePrompt;
         }
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +136,10 @@
             {
                 case nameof(AiImageToolViewModel.AiImagePrompt):
                 case nameof(AiImageToolViewModel.AiImageNegativePrompt):
+                    RaisePropertyChanged(e.PropertyName);
+                    ClearAiImagePromptsCommand.RaiseCanExecuteChanged();
+                    RestoreAiImagePromptsCommand.RaiseCanExecuteChanged();
+                    break;
                 case nameof(AiImageToolViewModel.AiImageLastError):
                     RaisePropertyChanged(e.PropertyName);
                     break;
